Looking up a result-set column by name only succeeds when the caller spells the name or label with exactly the same letter case as the server returned. Asking for "id" when the column is "Id" gives -1, although JDBC callers expect column names to work in any case. Please make lookup by name tolerate a difference in case. An exact match must still win, so columns whose names differ only in case stay individually reachable, and the first match counts when several qualify. Unknown names still give -1, and a null name always gives -1.

GetColumnIndex walks the visible columns from the front and returns the first index where ColumnName or ColumnLabel equals the requested name. Both comparisons use the == operator on strings, which is ordinal and therefore case-sensitive. If the walk ends without a hit, the method returns -1, and the caller has no way to tell a column that does not exist from one that is merely spelled with another capital letter.

That strictness sits badly with what this class serves. It lives in a Jdbc namespace, and JDBC describes column names passed to getter methods as case-insensitive, with the first matching column chosen when several share a name. A person who writes a query with Id and then reads id gets nothing back, for a reason that has nothing to do with the data. The cause is entirely in this comparison, so this is the right place to mend it.

I don't want to swap the comparison for a case-insensitive one and stop there. A result set may legitimately carry ID and Id side by side, and today each can be fetched by its own spelling. With a single relaxed walk, a request for Id would stop at ID, and the second column would become unreachable by name. So the rule has to be two-tiered: an exact match anywhere in the visible list beats a relaxed match, even one that stands earlier, and only when no exact match exists does case stop mattering.

Two example requests show the difference. Take visible columns ID at index 0 and Id at index 1, with labels equal to their names. Under the present lines "Id" gives 1 and "id" gives -1. Under the new rule "Id" still gives 1, because the exact tier answers first, while "id" falls through to the relaxed tier and gives 0, the earlier of the two. A request for "missing" gives -1 both before and after.

The simplest way to write this is to run the loop twice, once per comparison. It would work, but every differently cased request would walk all the columns and then walk some of them again, and lookups by name probably happen for each value of each row. The visible list is assigned once in the constructor to a readonly field, so the answers are settled at that point. I therefore build two dictionaries there, one with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase, and the lookup becomes at most two probes. The price is two small dictionaries per result set, even when nobody looks a column up by name, which I find acceptable for lists as short as column lists usually are.

Filling the dictionaries has to reproduce the order of the present walk. I go through the columns from the front and, for each, offer the name and then the label with TryAdd, which leaves an existing entry alone. The earliest column that carries a given text therefore owns it, whether as a name or as a label. The present loop behaves the same way, since it tests both properties of one column before moving on to the next. Any non-null name that finds a column today finds the same column afterwards.

Labels deserve a second example, because a name and a label can collide across columns. Suppose column 0 has the name Name and the label Title, and column 1 is called title in both. Today "title" gives 1, and it keeps giving 1 through the exact dictionary. "TITLE" gives -1 today and will give 0, because the label of the first column is the earliest relaxed match. I see no reason to rank labels above names here; that would change which column an exact request finds, and nothing in the need calls for it.

Null needs some care, since a dictionary refuses a null key while the == comparison accepts null on either side. On the building side I leave out a null name or label. On the asking side I return -1 for null before touching a dictionary. The present loop also gives -1 for null unless some column has a null name or label, in which case it returns that column. That accident disappears, and I think rightly so: the parameter is a plain string, and an absent label is no sensible target. Empty strings are ordinary keys, so a request for the empty string still finds the first column with an empty name or label.

For the relaxed comparison I choose the ordinal variant over a culture-aware one. Culture rules would let the machine's regional settings decide whether ID and id are the same, and a Turkish culture famously says they are not. The server's own collation might draw the line somewhere else again, but this class only has the names in hand, and ordinal rules at least give the same answer on every machine.

The remaining members keep their shape. The result set reads Count to report its number of columns and to size its row arrays, and that still comes from the same visible list. The one shift in timing is that ColumnName and ColumnLabel are now read during construction and not at the first lookup. They are probably plain values taken from the schema column, but it is worth checking that neither does anything that could fail there. The descriptions at the top and above the method also need to state the two-tiered rule.

A test should pin down both tiers with the ID and Id pair: each exact spelling returns its own index and "id" returns 0. It should also cover a label matched in another case, an exact match standing behind a relaxed one, an unknown name and a null name. A case with a hidden column in the middle is worthwhile too, since the index returned must be the visible one and not the position in the schema.

@@ -1,7 +1,8 @@
 /*
  * Holds the result-set columns a caller may see, built once from the reader's schema through a
- * filter supplied by a subclass. Lookups by name and by index use the visible list, while each
- * column keeps its position among all schema columns.
+ * filter supplied by a subclass. Lookups by name and by index use the visible list, and a lookup by
+ * name falls back to a match that ignores case when no column matches exactly. Each column keeps its
+ * position among all schema columns.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 internal abstract class ResultSetRowMetadata : IReadOnlyList<SqlServerResultSetColumnMetadata>
 {
     private readonly IReadOnlyList<SqlServerResultSetColumnMetadata> _visibleColumns;
+
+    // Both lead from a column name or label to the visible index of the first column that has it.
+    // The first keeps names that differ only in case apart, the second treats them as one.
+    private readonly Dictionary<string, int> _exactIndexes;
+    private readonly Dictionary<string, int> _ignoreCaseIndexes;
 
     protected ResultSetRowMetadata(IEnumerable<DbColumn> dbColumns,
         Func<DbColumn, bool> shouldAcceptColumnFunc)
@@ -37,25 +43,31 @@
         }
 
         _visibleColumns = resultSetColumns;
+        _exactIndexes = IndexColumnNames(_visibleColumns, StringComparer.Ordinal);
+        _ignoreCaseIndexes = IndexColumnNames(_visibleColumns, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// Returns the visible index of the first column whose name or label equals name exactly, or -1
-    /// when none matches.
+    /// Returns the visible index of the first column whose name or label equals name exactly. When
+    /// there is none, returns that of the first column whose name or label equals it ignoring case,
+    /// or -1 when none matches. For example, with columns ID and Id, "Id" gives 1 and "id" gives 0.
     /// </summary>
     public int GetColumnIndex(string name)
     {
-        for (var i = 0; i < _visibleColumns.Count; i++)
+        // A dictionary rejects a null key, and no column is indexed under a null name.
+        if (name == null)
         {
-            var metadata = _visibleColumns.ElementAt(i);
-
-            if (metadata.ColumnName == name || metadata.ColumnLabel == name)
-            {
-                return i;
-            }
+            return -1;
         }
 
-        return -1;
+        // The exact match goes first, so that columns whose names differ only in case stay
+        // reachable one by one.
+        if (_exactIndexes.TryGetValue(name, out var exactIndex))
+        {
+            return exactIndex;
+        }
+
+        return _ignoreCaseIndexes.TryGetValue(name, out var ignoreCaseIndex) ? ignoreCaseIndex : -1;
     }
 
     public string GetEscapedTableName()
@@ -99,4 +111,29 @@
     public int Count => _visibleColumns.Count;
 
     public SqlServerResultSetColumnMetadata this[int index] => _visibleColumns[index];
+
+    private static Dictionary<string, int> IndexColumnNames(
+        IReadOnlyList<SqlServerResultSetColumnMetadata> columns, StringComparer comparer)
+    {
+        var indexes = new Dictionary<string, int>(comparer);
+
+        for (var i = 0; i < columns.Count; i++)
+        {
+            var metadata = columns[i];
+
+            // TryAdd keeps an entry that is already there, so a shared name leads to the first
+            // column that has it.
+            if (metadata.ColumnName != null)
+            {
+                indexes.TryAdd(metadata.ColumnName, i);
+            }
+
+            if (metadata.ColumnLabel != null)
+            {
+                indexes.TryAdd(metadata.ColumnLabel, i);
+            }
+        }
+
+        return indexes;
+    }
 }
